The customize shop command menu leaves out any command whose progress flag is not set yet. Players get no hint that slot relotting or rank up exists, and the rank up row moves depending on whether slot relotting is unlocked.

We want a per-menu setting, adjustable in the Inspector, that keeps commands not yet unlocked in the list as locked rows. They should sit in their usual place, show a configurable placeholder instead of the real name, and do nothing when picked. The setting must be off by default, so existing menus look and behave as they do today.

MakeList decides availability and visibility in one step. RELOT_ALL always goes into _commandList, while RELOT_SLOT and RANKUP go in only when SF_EXTEND_FLAG_005 and SF_EXTEND_FLAG_006 respectively are at least 1. A command that fails its check leaves no trace: the loop that builds the rows runs over _commandList, so a missing entry means a missing row.

That has two effects for the player. Early on, the menu gives no sign that there is anything more to earn. Later, the layout depends on the order in which the flags are set: RANKUP is on row 1 while flag 005 is still 0 and on row 2 once it is set, as the comment in that block admits. Someone who has learned where rank up sits finds it moved after an unrelated unlock.

What I need is a third state between present and absent: listed but locked. I put the choice in one small helper, AddCommand, which takes the command and whether it is unlocked. An unlocked command is added as before. A locked one is dropped when the option is off, and when it is on it is added and also recorded in _lockedCommands. The two flag comparisons keep their names and their threshold of 1; only the place that acts on the result moves.

Take flag 005 at 0 and flag 006 at 2. Today the rows are RELOT_ALL and RANKUP, and picking row 1 opens the shop with "RANKUP". With the option off the new code gives exactly that, because AddCommand returns early for RELOT_SLOT. With the option on there are three rows: RELOT_ALL, a locked row reading "???", and RANKUP. Picking row 1 then does nothing, and rank up is on row 2, where it also sits once flag 005 is set.

With both flags at 0, the present code produces a single row. With the option on, the menu has three rows, the last two locked with the same placeholder. With both flags at 1 or more, nothing is locked and the setting makes no difference at all, which is a useful property to hold on to.

DecideCallback has to know about locked rows, since the row index still maps straight into _commandList and would otherwise open the shop in a mode the player has not earned. I read the command first and return if it is in _lockedCommands, before any mode string is chosen. I considered asking FlagManager again at that point, but then a row drawn as locked could start working if a flag changed while the menu was up. Recording the state when the rows are built keeps the label and the behaviour in agreement, and the next build brings both up to date.

For the label I let GetListName return the placeholder when the command is recorded as locked, ahead of the normal name lookup. The order matters here: all AddCommand calls happen before the loop that builds the row parameters, so the locked record is complete by the time names are needed. It must also be cleared together with _commandList, or a command unlocked between two builds would keep its placeholder and refuse to open.

An alternative would be to grey out the real name. That probably needs support from the list module, and I would rather not depend on something I have not confirmed. Showing the real name unchanged would be worse, because the row would look usable and then ignore the button. A plain placeholder string needs only the name that each row already takes. It is a serialized field, so a designer can change "???" without touching code, though it is literal text and not a key into the message master. If the game needs it translated, that is a later step.

Compatibility rests on the defaults. Both new fields are serialized with initial values, so a prefab saved before they existed should load with the option off and the placeholder at "???". The menu is registered under the name CustomizeShopMenuRoot with MenuID.CUSTOMIZE_SHOP_ROOT, and neither the class name nor the signature of MakeList or DecideCallback changes, so that registration is unaffected.

A test should cover the four combinations of the two flags, each at 0 and 1, with the option off and on. Off, the commands must match today's list; on, there are always three in the order RELOT_ALL, RELOT_SLOT, RANKUP. It should also check that deciding on a locked row opens nothing, and that rebuilding after a flag rises restores the real name. One thing still has to be checked in play: that the list module keeps accepting input after a decide callback that returns without opening a menu.

@@ -34,6 +34,18 @@
         private Animator _menuInOutAnimator;
 
         /// <summary>
+        /// When on, commands that are not unlocked yet stay in the list as locked rows.
+        /// </summary>
+        [SerializeField]
+        private bool _showLockedCommands = false;
+
+        /// <summary>
+        /// Text shown on a locked row in place of the command name.
+        /// </summary>
+        [SerializeField]
+        private string _lockedCommandName = "???";
+
+        /// <summary>
         /// Commands the menu can offer; their position in _commandList, not their enum values,
         /// decides which row each one occupies.
         /// </summary>
@@ -51,6 +63,11 @@
         private List<CustomType> _commandList = new List<CustomType>();
 
         /// <summary>
+        /// Commands of _commandList that were locked when MakeList last ran.
+        /// </summary>
+        private List<CustomType> _lockedCommands = new List<CustomType>();
+
+        /// <summary>
         /// メニュー内リストの作成
         /// </summary>
         public void MakeList()
@@ -59,27 +76,23 @@
 
             // リストのクリア
             _commandList.Clear();
+            _lockedCommands.Clear();
 
             // 初期でリロットを開けるようにしておく
-            _commandList.Add(CustomType.RELOT_ALL);
+            AddCommand(CustomType.RELOT_ALL, true);
 
             // イベントによってリロットを開けれるようにする
-            if (FlagManager.GetIntegerFlag("SF_EXTEND_FLAG_005") >= 1)
-            {
-                // Because rows are built from this list in order, leaving this entry out shifts
-                // RANKUP up from row 2 to row 1.
-                _commandList.Add(CustomType.RELOT_SLOT);
-            }
+            // Because rows are built from this list in order, leaving this entry out shifts
+            // RANKUP up from row 2 to row 1; as a locked row it keeps RANKUP on row 2.
+            AddCommand(CustomType.RELOT_SLOT, FlagManager.GetIntegerFlag("SF_EXTEND_FLAG_005") >= 1);
 
             // ランクアップを開けれるようにする
-            if (FlagManager.GetIntegerFlag("SF_EXTEND_FLAG_006") >= 1)
-            {
-                _commandList.Add(CustomType.RANKUP);
-            }
+            AddCommand(CustomType.RANKUP, FlagManager.GetIntegerFlag("SF_EXTEND_FLAG_006") >= 1);
 
             // Builds one parameter per command in the same order, all sharing DecideCallback and
             // OnCancel. Example: with flag 005 at 0 and flag 006 at 2 the rows are RELOT_ALL and
-            // RANKUP, and picking row 1 opens the shop with "RANKUP".
+            // RANKUP, and picking row 1 opens the shop with "RANKUP". With _showLockedCommands on,
+            // row 1 is a locked row instead and RANKUP is on row 2.
             for (int i = 0; i < _commandList.Count; i++)
             {
                 // メニュー型を作成する
@@ -106,10 +119,18 @@
         /// <param name="id"></param>
         public void DecideCallback(int id)
         {
-            string select;
             // id is the row index from the list module, so it must lie within _commandList as last
             // built by MakeList.
-            switch (_commandList[id])
+            CustomType command = _commandList[id];
+
+            // A locked row is only a hint to the player; picking it opens nothing.
+            if (_lockedCommands.Contains(command))
+            {
+                return;
+            }
+
+            string select;
+            switch (command)
             {
                 case CustomType.RELOT_ALL:
                     select = "RELOT";
@@ -219,8 +240,30 @@
             MenuManager.Instance.UpdateButtonGuide();
         }
 
+        /// <summary>
+        /// Adds a command as the next row. A locked command is left out unless
+        /// _showLockedCommands is on, in which case it is added and recorded as locked.
+        /// </summary>
+        private void AddCommand(CustomType type, bool isUnlocked)
+        {
+            if (!isUnlocked)
+            {
+                if (!_showLockedCommands)
+                {
+                    return;
+                }
+                _lockedCommands.Add(type);
+            }
+            _commandList.Add(type);
+        }
+
         private string GetListName(CustomType type)
         {
+            if (_lockedCommands.Contains(type))
+            {
+                return _lockedCommandName;
+            }
+
             // Returned for any value outside the three commands; the real names are looked up in
             // the text master by key.
             string errorLog = "Error";
